A system parameter whose code is held by two or more rows cannot be read or updated. The lookup returns nothing, and every save adds yet another row, so the repeats keep growing. Reading such a code should give the newest row, and saving should update that row instead of adding one. Saving or renaming a parameter must be refused when it would take a system code that another system parameter already holds. Administrators also need to list the repeated codes and clear the surplus rows, with their page links, keeping the newest.

The trouble starts in GetSystemDataParameter. It filters by code and by IsSystem, and returns null whenever the result does not hold exactly one item. Two different situations end up as the same null: the code is unused, or the code is used more than once. Its own summary says as much.

SaveDOD is where that null does harm. It takes null to mean that it has to build a new DataParameter of the System type with the given code. That is right for an unused code. For a repeated code it adds another row with the same code, so the next lookup finds even more rows and again returns null. Once a code is repeated, this path can never recover by itself.

Take a system code MailSender held by rows with ids 12 and 30, and a call to SaveDOD with the value "b". Under the present lines the filter gives two items, the lookup returns null, and a third row is created. A second save sees three items and creates a fourth. Under the new lines the lookup returns the row with id 30, SaveDOD sets its value to "b" and saves it, and there are still two rows however often the call is repeated.

I pick the highest id because of how the rows come about. Each failed lookup makes SaveDOD create a fresh row with the latest value, so the newest row is the best guess at what the user last stored. This assumes that ids grow with each insert, which is probably true of an integer key but should be checked against the table. Choosing the oldest row would bring back a value the user has since replaced. Throwing on a repeated code would be stricter, but it would leave the setting just as unusable as today.

I don't know how the repository applies the Code filter. It may compare exactly, or it may also return codes that merely contain the text. So when several rows come back, I only consider those whose code equals the requested one, ignoring letter case. If none does, the answer is null, as it is now. When exactly one row comes back I return it without that comparison, because that is today's behaviour and I have no reason to narrow it.

Ignoring case needs a word. If the database compares codes without regard to case, rows differing only in case are repeats as far as the filter is concerned. If it is case sensitive, the filter will not return the other spelling, so lookup, refusal and removal never touch it. Only the listing of repeated codes works purely in memory, and there it could name a pair that the database treats as distinct. Asking to remove repeats for such a code then simply removes nothing.

Reading well is not enough if new repeats can still be made. Save runs CodeHelper on new entities only, so an existing parameter can be given any code. ChangeCode passes the new code straight to the repository with no check at all. Both can put a second system parameter on a code that is already taken, which is exactly the state the lookup handles badly.

I therefore have both refuse a system code that another system parameter holds, with an ApplicationException like the other failures in this class. The message is a plain literal that names the code, since the localized resource class would have to change to carry a new text. I restrict the rule to the System type on purpose. Parameters of other types may well share codes legitimately, for example across models, and nothing in this problem concerns them.

The refusal must not lock people out of rows that are already repeated. If Save checked every system parameter, changing just the value of row 12 in the example would fail because row 30 has the same code. So for an existing entity I fetch the stored row first and run the check only if the code changes or the parameter becomes a System one. ChangeCode likewise skips the check when the new code differs from the current one only in case. In Save the check comes after the existing type and CodeHelper checks, so an entity that fails those today still fails with the same exception.

Existing repeats also need a way out. One new method lists the codes that more than one system parameter holds, each code once, and skips rows with no code. Another takes a code, keeps its newest row, removes the others and returns how many it removed. For MailSender with ids 12 and 30 it removes 12 and returns 1, and a second call returns 0. I keep this as an explicit step and do not hide it in SaveDOD, because saving a value should not delete rows.

The removal goes through the existing Delete that takes a transaction, so the web-part content page links of each surplus row disappear before the row does. All surplus rows go in a single transaction through EnvelopeToTransaction, in the way the delete by id already works, so a failure halfway should leave every row in place. The cost is that a page linked to an older row loses that link even though the newest row survives. Moving links over would need support from the web-part layer that I have no evidence of, so the method's comment says what happens instead.

I considered a smaller fix inside SaveDOD alone, updating the first match it finds. That would stop the growth, but GetSystemDataParameter would still answer null for the same code, and a value just saved could not be read back. Fixing the lookup cures both, because SaveDOD already updates whatever the lookup returns, so it needs nothing more than comments that describe the new outcome. Callers of GetSystemDataParameter will notice one difference: a repeated code now yields a parameter where it gave null.

There is a limit I accept. The check and the write are separate steps, so two simultaneous saves of the same unused code could both find it free and both insert. Only a unique constraint in the database can rule that out, and it could not be introduced while repeats exist. Even if that race happens, later saves stop piling up rows. The data parameters web part reads its list through GetByFilter on this class, and I leave that method alone.

Tests should pin down the lookup with zero, one and several rows, including several rows of which none has the exact code. Saving a repeated code twice should leave the row count unchanged and the value in the highest id. Save should be refused for a new system parameter with a taken code and for a change to a taken code, yet pass for a value change on a repeated row and for another type. ChangeCode needs the same cases plus a change of case only. The removal should keep the highest id, drop the links of the others and return the right count.

@@ -5,7 +5,9 @@
  * the caller supplies a non-empty default. Typed setters turn their values into a string or a date
  * and all go through SetParameterValue. Deleting by id runs in its own transaction and removes the
  * web-part content page links before the parameter row. SaveDOD and GetSystemDataParameter work
- * only on parameters of the System type.
+ * only on parameters of the System type. A System code is meant to belong to one parameter: Save
+ * and ChangeCode refuse a code that another System parameter holds, and repeats that already
+ * exist can be listed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 		}
 
 		/// <summary>
+		/// Returns the codes held by more than one system parameter, each code once. Letter case
+		/// is ignored and parameters without a code are skipped.
+		/// </summary>
+		public List<string> ListRepeatedSystemCodes()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			List<string> repeated = new List<string>();
+			foreach (Entities.DataParameter item in GetAll())
+			{
+				if ((item.Type != Entities.DataParameterType.System) || String.IsNullOrEmpty(item.Code))
+					continue;
+
+				int count;
+				counts.TryGetValue(item.Code, out count);
+				counts[item.Code] = count + 1;
+				// Only the second occurrence reports the code, so further ones do not repeat it.
+				if (count == 1)
+					repeated.Add(item.Code);
+			}
+			return repeated;
+		}
+
+		/// <summary>
 		/// A null or empty defaultValue counts as no default, so an empty string can never be
 		/// returned as a fallback for a missing code. A found item returns its Value as stored,
 		/// even if that is null.
@@ -212,10 +237,12 @@
 		/// <summary>
 		/// Updates the system parameter with this code, or creates one if none is found. A new one
 		/// takes the code as its name. The entity goes straight to the repository, so the
-		/// Undefined-type and code checks in Save are not run.
+		/// Undefined-type and code checks in Save are not run. If the code is repeated, its newest
+		/// parameter is updated.
 		/// </summary>
 		public void SaveDOD(string code, string value)
 		{
+			// Null means that the code is unused, so a repeated code never gets a further entry.
 			Entities.DataParameter dod = this.GetSystemDataParameter(code);
 			if (dod == null)
 			{
@@ -247,22 +274,59 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no system parameter matches and when more than one does. Either
-		/// way SaveDOD then creates a new entry. The lookup goes through the registry's
-		/// DataParameter layer rather than this instance.
+		/// Returns null when no system parameter matches. When several share the code, the one
+		/// with the highest id is returned, as the newest entry holds the value saved last.
 		/// </summary>
 		public Entities.DataParameter GetSystemDataParameter(string kod)
 		{
+			Entities.DataParameterList dpl = ListSystemDataParameters(kod);
+			// A single match is returned just as the filter found it.
+			if ((dpl != null) && (dpl.Count == 1))
+			{
+				return dpl[0];
+			}
+			return FindNewestByCode(dpl, kod);
+		}
+
+		/// <summary>
+		/// The lookup goes through the registry's DataParameter layer rather than this instance.
+		/// </summary>
+		private Entities.DataParameterList ListSystemDataParameters(string code)
+		{
 			Entities.DataParameterFilter filter = new Entities.DataParameterFilter();
-			filter.Code = kod;
+			filter.Code = code;
 			filter.IsSystem = true;
 
-			Entities.DataParameterList dpl = (Entities.DataParameterList)BusinessLayerRegistry.Instance.DataParameter.GetByFilter(filter);
-			if ((dpl == null) || (dpl.Count != 1))
-			{
-				return null;
-			}
-			return dpl[0];
+			return (Entities.DataParameterList)BusinessLayerRegistry.Instance.DataParameter.GetByFilter(filter);
+		}
+
+		private static Entities.DataParameter FindNewestByCode(Entities.DataParameterList dpl, string code)
+		{
+			Entities.DataParameter newest = null;
+			if (dpl != null) foreach (Entities.DataParameter item in dpl)
+				{
+					if (IsSameCode(item.Code, code) && ((newest == null) || (item.Id > newest.Id)))
+						newest = item;
+				}
+			return newest;
+		}
+
+		/// <summary>
+		/// Throws if a system parameter other than the one with this id holds the code.
+		/// </summary>
+		private void CheckSystemCodeFree(int id, string code)
+		{
+			Entities.DataParameterList dpl = ListSystemDataParameters(code);
+			if (dpl != null) foreach (Entities.DataParameter item in dpl)
+				{
+					if ((item.Id != id) && IsSameCode(item.Code, code))
+						throw new ApplicationException(string.Format("The code {0} is already used by another system parameter.", code));
+				}
+		}
+
+		private static bool IsSameCode(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region --- GetByFilter/Save ---
@@ -284,6 +348,15 @@
 			if (dp.IsNew)
 				CodeHelper.CheckCode(dp, false, false);
 
+			// A system code may not be taken from another system parameter. An entity that already
+			// holds its code is not checked, so existing repeats can still be changed.
+			if (dp.Type == Entities.DataParameterType.System)
+			{
+				Entities.DataParameter stored = dp.IsNew ? null : this.GetById(dp.Id);
+				if ((stored == null) || (stored.Type != Entities.DataParameterType.System) || !IsSameCode(stored.Code, dp.Code))
+					CheckSystemCodeFree(dp.Id, dp.Code);
+			}
+
 			DataLayer.DataParameterRepository.SaveDataParameterEntity(entity);
 		}
 		#endregion GetByFilter/Save
@@ -305,10 +378,39 @@
 
 			DataLayer.DataParameterRepository.DeleteDataParameterById(trans, id);
 		}
+
+		/// <summary>
+		/// Keeps the newest system parameter with this code and deletes the others in one
+		/// transaction. Content page links to the deleted ones are removed, not moved to the one
+		/// that is kept. Returns the number of deleted parameters.
+		/// </summary>
+		public int DeleteRepeatedSystemParameters(string code)
+		{
+			Entities.DataParameterList dpl = ListSystemDataParameters(code);
+			Entities.DataParameter newest = FindNewestByCode(dpl, code);
+			if (newest == null)
+				return 0;
+
+			List<int> ids = new List<int>();
+			foreach (Entities.DataParameter item in dpl)
+			{
+				if ((item.Id != newest.Id) && IsSameCode(item.Code, code))
+					ids.Add(item.Id);
+			}
+
+			if (ids.Count > 0)
+				EnvelopeToTransaction(DataLayer.ConnectionString, new ActionInTransaction(trans => { foreach (int id in ids) Delete(trans, id); }));
+			return ids.Count;
+		}
 		#endregion Delete
 
 		public void ChangeCode(Int32 id, String newCode)
 		{
+			// Only a system parameter that gets a different code can collide with another one.
+			Entities.DataParameter item = this.GetById(id);
+			if ((item != null) && (item.Type == Entities.DataParameterType.System) && !IsSameCode(item.Code, newCode))
+				CheckSystemCodeFree(id, newCode);
+
 			DataLayer.DataParameterRepository.RenameDataParameter(id, newCode);
 		}
 
